The 3D frame is always exactly one pixel wide on each edge. That is fine for a subtle bevel, but it is too faint for larger panels and on high-DPI screens. The only way to get a heavier frame today is to nest several of these controls. I'd like the edge width to be a setting that can be given in XAML or changed at runtime, with the frame updating straight away. One pixel should stay the default so existing screens look the same. Nonsensical widths should be rejected clearly when they are set.

Right now the frame is built in OnInitialized from two nested Border elements. The outer one, topLeftBorder, gets a BorderThickness of (1, 1, 0, 0), and the inner one, bottomRightBorder, gets (0, 0, 1, 1). Those literals are the only place the width exists. UpdateBorder touches only BorderBrush, so Intensity and Invert can be changed live but the width cannot. The header comment even describes the edges as one-pixel edges, and the design really is fixed there.

The missing piece is a public edge-width property on Border3D that behaves like the two existing ones. It needs a private backing field with a default. The setter compares with the stored value and calls UpdateBorder only when it actually changes. That keeps the control's pattern consistent: Intensity_/Intensity and Invert_/Invert already work this way. I'll call it EdgeWidth with a backing field EdgeWidth_, and type it double because BorderThickness is built from doubles and fractional device-independent widths are legitimate.

The more interesting question is where the thickness gets applied. One option is to keep setting BorderThickness in OnInitialized, just from EdgeWidth_ instead of the literals, and then also set it in the setter. But that puts the Thickness construction in two places, and the setter would have to repeat the null checks that UpdateBorder already does. UpdateBorder is already the single place that brings both borders in line with the stored state. OnInitialized ends by calling it, and the existing comment there explains that the null checks handle setters that run before the borders exist. So I'll drop the two BorderThickness assignments from OnInitialized and let UpdateBorder set the thickness as well as the brush inside each null check. For the top-left border the thickness becomes (EdgeWidth_, EdgeWidth_, 0, 0), and for the bottom-right border it becomes (0, 0, EdgeWidth_, EdgeWidth_). Since UpdateBorder now also resizes, its comment has to say "recolouring and resizing". The header comment also changes: it currently speaks of one-pixel edges and says UpdateBorder reacts only to Intensity or Invert, and after this change both statements would be false.

Ordering during initialization still works. XAML may set EdgeWidth before OnInitialized runs. In that case TopLeftBorder and BottomRightBorder are still null, so UpdateBorder does nothing. OnInitialized then creates the borders and calls UpdateBorder, which applies the stored EdgeWidth_. Between creating the Border objects and that final call, the borders have the default zero thickness. That window is synchronous and nothing renders in it, so it is harmless.

Validation comes next. Border's BorderThickness is probably validated by WPF and refuses negative, NaN or infinite components. If I passed such a value straight through, the failure would come from inside UpdateBorder, far from the caller. Worse, if the value were set before initialization, the exception would surface later from OnInitialized. It is clearer to reject the value in the EdgeWidth setter with an ArgumentOutOfRangeException that names the rule. The check runs before the equality comparison, and it stores nothing, so the control keeps its previous, valid width. Zero is allowed: it simply hides the frame, which is a legitimate choice and needs no special case. Large values are allowed too; they just inset the content further.

Some concrete values. With nothing set, EdgeWidth_ is 1.0, so UpdateBorder produces (1, 1, 0, 0) and (0, 0, 1, 1). That is exactly what OnInitialized hard-coded before, so existing uses render identically. With EdgeWidth set to 3 after the control is loaded, the current code ignores any such wish entirely. Under the new lines the top-left border becomes (3, 3, 0, 0) and the bottom-right one (0, 0, 3, 3), so the content sits 3 pixels in from each side, 6 in total horizontally and vertically. The brushes are rebuilt with the same alpha from Intensity_ and the same white or black choice from Invert_. With EdgeWidth set to -1, the setter throws and EdgeWidth still reads 1.

Setting EdgeWidth to its current value, say 1.0 again, hits the equality check and does nothing, just as the other setters do. A NaN never reaches that comparison because the validation rejects it first. That matters, because NaN != NaN would otherwise trigger an update on every assignment.

I considered a Thickness-typed property so each side could differ. But the whole point of this control is the symmetric pair of a light edge and a dark edge. Separate left, top, right and bottom widths would let callers build lopsided frames that no longer read as raised or sunken, and the Invert swap would stop making sense. A single width keeps the bevel consistent. Dependency properties would be the more idiomatic WPF choice, but Intensity and Invert are plain CLR properties. Making only this one a dependency property would be an odd mix, so I'll stay with the file's style.

Nothing else in the control needs to change. Intensity and Invert behave as before, and the content-moving logic in OnInitialized is untouched apart from losing the two thickness lines. A test should pin down four things. A fresh initialized Border3D has thicknesses (1,1,0,0) and (0,0,1,1). Setting EdgeWidth to 3 after initialization updates both borders to 3. Setting it to 2.5 before initialization still yields 2.5 once OnInitialized has run. Negative, NaN and positive-infinity values throw ArgumentOutOfRangeException and leave the previous width in place.

@@ -1,9 +1,9 @@
 /*
- * Draws a thin raised or sunken frame around the control's content using two nested borders: a
- * one-pixel top-left edge and a one-pixel bottom-right edge. OnInitialized builds this nesting
- * once and moves the existing content inside it. UpdateBorder recolours both edges whenever
- * Intensity or Invert changes. The edges are white and black, with Intensity as their alpha, and
- * Invert swaps the two.
+ * Draws a raised or sunken frame around the control's content using two nested borders: a
+ * top-left edge and a bottom-right edge, each EdgeWidth device-independent pixels wide (one by
+ * default). OnInitialized builds this nesting once and moves the existing content inside it.
+ * UpdateBorder recolours and resizes both edges whenever Intensity, Invert or EdgeWidth changes.
+ * The edges are white and black, with Intensity as their alpha, and Invert swaps the two.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +21,11 @@
         /// the low eight bits count; for example, 300 gives 44.
         /// </summary>
         private int Intensity_ = 128;
+        /// <summary>
+        /// Width of each edge in device-independent pixels; the top-left border uses it for its
+        /// left and top sides and the bottom-right border for its right and bottom sides.
+        /// </summary>
+        private double EdgeWidth_ = 1.0;
         public Border3D()
         {
         }
@@ -51,16 +56,30 @@
             }
         }
 
+        public double EdgeWidth
+        {
+            get { return EdgeWidth_; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EdgeWidth must be a finite, non-negative number.");
+                if (EdgeWidth_ != value)
+                {
+                    EdgeWidth_ = value;
+                    UpdateBorder();
+                }
+            }
+        }
+
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             Visibility = Visibility.Visible;
 
+            // The edge thicknesses come from EdgeWidth_ and are set by the UpdateBorder call below.
             Border topLeftBorder = new Border();
-            topLeftBorder.BorderThickness = new Thickness(1, 1, 0, 0);
             Border bottomRightBorder = new Border();
-            bottomRightBorder.BorderThickness = new Thickness(0, 0, 1, 1);
             // Content is read before it is replaced, so content set earlier (for example in XAML)
             // ends up in the innermost ContentPresenter instead of being dropped.
             object savedObj = Content;
@@ -81,12 +100,18 @@
             if (Invert_)
             { topLeft = 0x00; bottomRight = 0xff; }
             // The setters can run before OnInitialized has created the borders, and the null
-            // checks skip recolouring then; the final call in OnInitialized applies whatever
-            // values were stored by that time.
+            // checks skip recolouring and resizing then; the final call in OnInitialized applies
+            // whatever values were stored by that time.
             if (TopLeftBorder != null)
+            {
+                TopLeftBorder.BorderThickness = new Thickness(EdgeWidth_, EdgeWidth_, 0, 0);
                 TopLeftBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)Intensity_, topLeft, topLeft, topLeft));
+            }
             if (BottomRightBorder != null)
+            {
+                BottomRightBorder.BorderThickness = new Thickness(0, 0, EdgeWidth_, EdgeWidth_);
                 BottomRightBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)Intensity_, bottomRight, bottomRight, bottomRight));
+            }
         }
 
     }
